The sales and warehouse sheets exported to PDF are hard to read and print. The header and totals come out as a loose run of "Label: value" lines. The product and payment tables have no visible borders and nothing marks the title row. Amounts appear as raw numbers, such as 1250.5, instead of money. The sheet also has no title saying which kind it is.

The wanted result is a sheet that shows at a glance:
- a title for the sheet type;
- header and totals data lined up as label and value;
- bordered tables whose bold title row repeats on every page;
- amounts shown as currency and right-aligned.

Today `AgregarATabla` builds the whole document out of two helpers. `AgregarDatos` appends one paragraph per label/key pair with a value, in the form `Etiqueta + ": " + Valor`. `AgregarTabla` appends a table whose first row holds the column titles and whose other rows start empty. Every cell is filled with a plain `ToString()` of the DataRow value. Nothing sets borders, bold, shading, alignment or number format. The result is a page of paragraphs and grid-less tables, and money values print exactly as the DataTable or Hashtable holds them.

The weakness is presentation, not data. The sheet is meant to be saved or printed, so it needs some structure. I want to keep what goes into the document and its order the same:
- header pairs;
- products;
- totals pairs;
- payments when `Abonos` is not null.

Only the way each part is laid out changes. Both callers keep calling `AgregarATabla(IdPedido, Copia, DatosEncabezado, ref Barra, Abonos)` and `AgregarATabla(..., null)`. The public signature therefore stays exactly as it is, and all the work lives in the private helpers.

The first piece is knowing which values are money. The product columns "Precio Unitario" and "Importe Total" are amounts, and so is the payment column "CantidadDinero". The header keys "Subtotal", "Impuestos", "Servicio", "Total" and "Remanente" are amounts too. "Cantidad", "TotalPiezas" and the dates are not. I put all these names in one static `HashSet<string>` so the product loop, the payment loop and `AgregarDatos` ask the same question. The column names and Hashtable keys never clash (the header keys are not product titles), so one set is enough. `System.Collections.Generic` is already imported for the `List<Process>` in `EliminarProcesos`.

For formatting a single value I want one small routine. It converts the value with `Convert.ToString`, and when it is money and parses as a decimal it returns `Numero.ToString("C")`. Otherwise it returns the text unchanged. `Convert.ToString(DBNull.Value)` gives "", the same as `DBNull.ToString()`. The cell text for empty DataRow fields therefore stays empty, and "" never parses, so no "$0.00" appears out of nothing. A Hashtable value that is already formatted text, such as "$1,250.00", fails `decimal.TryParse` under the default number style and passes through untouched, so nothing is formatted twice. The currency symbol and separators come from the machine's current culture. Parsing also uses that culture, which matches the culture `Convert.ToString` used to produce the text.

Next to it I add a cell writer that takes the table, row, column, raw value and the money flag. It writes the formatted text and right-aligns the cell's paragraph when the value is money, so amounts line up by their last digit. The product loop and the payment loop both call it in place of the direct `Range.Text = ....ToString()` assignment. `Barra.Value++` stays after each product row, so the progress bar advances exactly as before.

`AgregarDatos` becomes a borderless two-column table, with the label in bold followed by ":" and the value beside it. That lines up the values without drawing a grid around header information. It still keeps only the pairs whose value is non-blank after `Trim()`, the same test as today. Word cannot create a table with zero rows, so the method collects the surviving pairs first. If none remain it returns without adding anything, just as today no paragraph would be added. After filling, `AutoFitBehavior(wdAutoFitContent)` keeps the label column narrow. Values go through the same cell writer, so the totals block gets currency formatting and right alignment for free.

`AgregarTabla` keeps its shape and return value but decorates the table it creates:
- `Borders.Enable = 1` turns on the grid.
- The first row gets bold font and a light grey background.
- `HeadingFormat = -1` marks the first row as a heading row, so Word repeats it at the top of every page when a long order spills over. Word uses -1 for true on that int property.
- `wdAutoFitWindow` spreads the table across the page width; it runs before the data goes in, which is fine because it fits to the window and not to content.

The shared helper means the product and payment tables look alike.

For the title I add a paragraph helper that writes bold, centred text at a given point size. It is used three times:
- "Hoja de venta" when `Abonos` is not null and "Hoja de almacén" when it is null, which matches the existing parameter note that `Abonos` is null on the warehouse sheet;
- a smaller "Productos" heading before the product table;
- an "Abonos" heading before the payment table.

There is a trap. Every later block starts with `oDoc.Paragraphs.Add()`, and a new paragraph inherits the formatting of the one before it. Left alone, the title's bold, size and centring would probably leak into the header table. The helper therefore appends one more paragraph after the title and clears its manual font and paragraph formatting. The next `Paragraphs.Add()` then starts from plain text. This leaves an empty line under each heading, which I am happy to accept as spacing.

I also considered keeping the header as "Label: value" paragraphs and only bolding the label with a character range. Lining values up that way would need tab stops measured against label widths, which is fragile with labels as different as "RFC" and "Lista de precios". A borderless table gets alignment from Word itself.

I also considered formatting money in the callers before they build `Copia` and `DatosEncabezado`. That would spread the presentation over another class and would still leave the Word side unable to right-align. Keeping it here matches the role of this class: all Word interaction lives in it.

Two worked examples. Take a product row whose "Importe Total" holds the decimal 1250.5, under a culture whose currency symbol is "$":
- Today the cell reads "1250.5", left-aligned.
- With the new code it reads "$1,250.50", right-aligned.
- A "Cantidad" of 3 reads "3" in both cases, since it is not in the money set.

Take a `DatosEncabezado` where "Remanente" is 0 and "Servicio" is an empty string:
- Today the totals block shows the paragraph "Restante: 0" and skips "Servicio".
- Now the totals table has a row with bold "Restante:" and a right-aligned "$0.00", and still no "Servicio" row.

Edge cases to watch:
- An empty product DataTable still gives a one-row table with just the titles, as before. `Filas + 1` stays at least 1.
- A `tabla` lacking some columns still shows only the ones it has, because `Columnas` comes from `Array.FindAll` as today.
- A Hashtable that lacks every totals key produces no totals table, instead of throwing on a zero-row table.
- A non-numeric value in a money column, for example text, is printed as it comes.

Type names deserve a thought. I avoid writing `Range` as a type because `System.Range` could clash with the interop `Range` when both namespaces are imported. I go through `Paragraph`, `Row` and `Cell` instead, which are unambiguous here.

A test should pin down several things. The formatting routine should leave non-money values, empty strings, DBNull and already-formatted text untouched, and turn 1250.5 into the current culture's currency text. For the header block, a `Datos` with no non-blank values should add no table. A document built with `Abonos` null should carry the warehouse title and no payment table, and one with `Abonos` should carry the sales title, an "Abonos" heading and currency-formatted amounts. The heading row of the product table should have `HeadingFormat` set. The progress bar should still end at `Barra.Maximum`, since that last assignment after `MostrarPDF` is untouched.

@@ -12,6 +12,18 @@
     partial class EditorWord
     {
         
+        #region Fields
+
+        /// <summary>
+        /// Columnas de las tablas y llaves del encabezado que contienen dinero y se muestran como moneda
+        /// </summary>
+        private static readonly HashSet<string> CamposMoneda = new HashSet<string>
+        {
+            "Precio Unitario", "Importe Total", "CantidadDinero", "Subtotal", "Impuestos", "Servicio", "Total", "Remanente"
+        };
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -119,6 +131,9 @@
         {
             Document oDoc = new Document();
 
+            //Titulo: la hoja de almacen no trae abonos
+            AgregarTitulo(oDoc, Abonos != null ? "Hoja de venta" : "Hoja de almacén", 16);
+
             //Encabezado
             AgregarDatos(oDoc, DatosEncabezado, "Sucursal", "SucursalNombre", "Dirección", "SucursalCalle", "Teléfono", "SucursalTelefonoLocal1",
                 "Página web", "SucursalPaginaWeb", "Pedido", "IdPedido", "Fecha", "FechaCreacion", "Impresión", "FechaImpresion",
@@ -127,10 +142,11 @@
 
             //Productos: las columnas de la hoja que traiga la tabla
             string[] Columnas = Array.FindAll(new[] { "Cantidad", "Código", "Descripción", "Precio Unitario", "Importe Total" }, tabla.Columns.Contains);
+            AgregarTitulo(oDoc, "Productos", 12);
             Table oTabla = AgregarTabla(oDoc, tabla.Rows.Count, Columnas);
             for (int r = 0; r < tabla.Rows.Count; r++)
             {
-                for (int c = 0; c < Columnas.Length; c++) oTabla.Cell(r + 2, c + 1).Range.Text = tabla.Rows[r][Columnas[c]].ToString();
+                for (int c = 0; c < Columnas.Length; c++) EscribirCelda(oTabla, r + 2, c + 1, tabla.Rows[r][Columnas[c]], CamposMoneda.Contains(Columnas[c]));
                 Barra.Value++;
             }
 
@@ -142,9 +158,10 @@
             if (Abonos != null)
             {
                 string[] ColumnasAbonos = { "FechaCreacion", "CantidadDinero", "MetodoPago", "Comentarios", "Usuario" };
+                AgregarTitulo(oDoc, "Abonos", 12);
                 Table oAbonos = AgregarTabla(oDoc, Abonos.Rows.Count, "Fecha", "Abono", "Método de pago", "Comentarios", "Usuario");
                 for (int r = 0; r < Abonos.Rows.Count; r++)
-                    for (int c = 0; c < ColumnasAbonos.Length; c++) oAbonos.Cell(r + 2, c + 1).Range.Text = Abonos.Rows[r][ColumnasAbonos[c]].ToString();
+                    for (int c = 0; c < ColumnasAbonos.Length; c++) EscribirCelda(oAbonos, r + 2, c + 1, Abonos.Rows[r][ColumnasAbonos[c]], CamposMoneda.Contains(ColumnasAbonos[c]));
             }
 
             MostrarPDF(ref oDoc, IdPedido);
@@ -152,25 +169,85 @@
         }
 
         /// <summary>
-        /// Agrega un parrafo "Etiqueta: valor" por cada par (etiqueta, llave) cuya llave tenga valor en Datos
+        /// Agrega una tabla sin bordes de dos columnas, etiqueta y valor, con una fila por cada par (etiqueta, llave) cuya llave tenga valor en Datos
         /// </summary>
         private static void AgregarDatos(Document oDoc, System.Collections.Hashtable Datos, params string[] EtiquetasYLlaves)
         {
+            //Solo los pares con valor, para no dejar filas vacias
+            List<string[]> Filas = new List<string[]>();
             for (int i = 0; i < EtiquetasYLlaves.Length; i += 2)
             {
                 string Valor = Convert.ToString(Datos[EtiquetasYLlaves[i + 1]]);
-                if (Valor.Trim() != "") oDoc.Paragraphs.Add().Range.Text = EtiquetasYLlaves[i] + ": " + Valor;
-            }
-        }
-
-        /// <summary>
-        /// Agrega al final del documento una tabla con la fila de titulos y Filas filas vacias
+                if (Valor.Trim() != "") Filas.Add(new[] { EtiquetasYLlaves[i], EtiquetasYLlaves[i + 1] });
+            }
+            //Word no admite tablas sin filas
+            if (Filas.Count == 0) return;
+
+            Table oDatos = oDoc.Tables.Add(oDoc.Paragraphs.Add().Range, Filas.Count, 2);
+            oDatos.Borders.Enable = 0;
+            for (int f = 0; f < Filas.Count; f++)
+            {
+                oDatos.Cell(f + 1, 1).Range.Text = Filas[f][0] + ":";
+                oDatos.Cell(f + 1, 1).Range.Font.Bold = 1;
+                EscribirCelda(oDatos, f + 1, 2, Datos[Filas[f][1]], CamposMoneda.Contains(Filas[f][1]));
+            }
+            oDatos.AutoFitBehavior(WdAutoFitBehavior.wdAutoFitContent);
+        }
+
+        /// <summary>
+        /// Agrega al final del documento una tabla con bordes, la fila de titulos resaltada y Filas filas vacias
         /// </summary>
         private static Table AgregarTabla(Document oDoc, int Filas, params string[] Titulos)
         {
             Table oTabla = oDoc.Tables.Add(oDoc.Paragraphs.Add().Range, Filas + 1, Titulos.Length);
+            //Bordes visibles para que la tabla se lea al imprimir
+            oTabla.Borders.Enable = 1;
             for (int c = 0; c < Titulos.Length; c++) oTabla.Cell(1, c + 1).Range.Text = Titulos[c];
+            //Fila de titulos en negritas, sombreada y repetida en cada pagina
+            Row oTitulos = oTabla.Rows[1];
+            oTitulos.Range.Font.Bold = 1;
+            oTitulos.Shading.BackgroundPatternColor = WdColor.wdColorGray15;
+            oTitulos.HeadingFormat = -1;
+            oTabla.AutoFitBehavior(WdAutoFitBehavior.wdAutoFitWindow);
             return oTabla;
+        }
+
+        /// <summary>
+        /// Agrega al final del documento un parrafo centrado en negritas del tamaño indicado
+        /// </summary>
+        private static void AgregarTitulo(Document oDoc, string Texto, int Puntos)
+        {
+            Paragraph oTitulo = oDoc.Paragraphs.Add();
+            oTitulo.Range.Text = Texto;
+            oTitulo.Range.Font.Bold = 1;
+            oTitulo.Range.Font.Size = Puntos;
+            oTitulo.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+
+            //El siguiente parrafo no hereda el formato del titulo
+            Paragraph oSiguiente = oDoc.Paragraphs.Add();
+            oSiguiente.Range.Font.Reset();
+            oSiguiente.Reset();
+        }
+
+        /// <summary>
+        /// Escribe el valor en la celda; el dinero se muestra como moneda y alineado a la derecha
+        /// </summary>
+        private static void EscribirCelda(Table oTabla, int Fila, int Columna, object Valor, bool Moneda)
+        {
+            Cell oCelda = oTabla.Cell(Fila, Columna);
+            oCelda.Range.Text = FormatearValor(Valor, Moneda);
+            if (Moneda) oCelda.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
+        }
+
+        /// <summary>
+        /// Texto del valor; si es dinero y es numerico se le da formato de moneda, si no se deja como viene
+        /// </summary>
+        private static string FormatearValor(object Valor, bool Moneda)
+        {
+            string Texto = Convert.ToString(Valor);
+            decimal Numero;
+            if (Moneda && decimal.TryParse(Texto, out Numero)) return Numero.ToString("C");
+            return Texto;
         }
 
         #endregion
